Calling UpdateCell after the list behind a scroll view has been changed in place only works while the number of items stays the same. The line count is taken once, when listData is assigned, so appended items that need new lines never appear. After removals the view keeps counting lines that no longer exist and can be left on empty space. Assigning listData again does recount, but it throws the player back to the start. UpdateCell should follow the data's current size and keep the scroll position, moving only when that position lies past the new end.

UpdateCell is documented as the rebuild for data changed in place, and it does two things: it raises m_isReflesh and runs m_updatePositionFun. Neither touches m_intLineCount. The only assignments to that field in the code I am changing sit in the three branches of the listData setter, so the count is a snapshot from the moment of assignment. That is fine when an item's contents change and wrong as soon as the number of items does.

The other way to refresh is to assign listData again. That does recount, but the setter ends in UpdateAllCell, which calls SetContentPosition(0) before rebuilding. A player who has scrolled halfway down a list is sent back to the top because one entry was appended. So today there is a choice between a correct count and a kept position, and a list that changes while it is open needs both.

Growth is the simpler half. Take a vertical list with one cell per line and a pitch of 80, which is how CheatMainView sets up its own list through SetOptimalParms(80, GetCell). Suppose it is assigned ten items and five more are then appended to the same list object. Under the present lines UpdateCell leaves m_intLineCount at 10, and since the visible range is clamped below that count, lines 10 to 14 are never asked for. With the recount the field becomes 15 and those lines are reachable as soon as the view gets there.

With several cells per line the fault is easier to miss. Seven items at three per line make ceil(7/3), which is 3 lines. An eighth or ninth item still fits in the third line, so the present UpdateCell probably shows it correctly. The tenth needs a fourth line and vanishes. A refresh that works for two additions and fails on the third is an unpleasant thing to track down from the calling side.

To recount I need to know which kind of data is current. The setter writes to one of m_nxlistData, m_listData or m_arrData and does not clear the other two, so testing them for null later could pick up stale data from an earlier assignment. The setter already solves the same problem for filling by pointing onGetItem at the right function. I do the same for counting: m_getItemCountFun is set in each branch next to onGetItem, and both always refer to the data assigned last.

The division then lives in one place, UpdateLineCount, which the setter and UpdateCell both call. The formula is the one each branch uses now, the rounded-up quotient of the item count and m_intSubCount, so assigning listData gives the same count as before. The setter still counts first and calls UpdateAllCell afterwards, so it draws and returns to the start as it does today.

UpdateCell can also be called before any data is assigned. At that point m_getItemCountFun is null, and UpdateLineCount simply returns with the count as it stands. Since m_intLineCount starts at 0 and is protected, a derived class may conceivably set it by itself, and leaving it alone in that case is the compatible choice. I don't want a refresh that is harmless today to start throwing.

Shrinking needs more than a recount. Say forty items are cut to ten while the view is 2000 units down, with a pitch of 80 and a view height of 400. Today the count stays 40 and the content stays where it is, although the remaining data ends at 800. If I only corrected the count to 10, the view would still look at a stretch beyond the last line, and the player would see nothing until they dragged. So the position has to be brought back into the content as well.

The cheap answer would be SetContentPosition(0), which UpdateAllCell already uses. It would avoid the blank view, but it would also throw away the position in exactly the case where somebody near the bottom deletes a few entries. Moving to the new end is much closer to where they were. I also don't want to pass SetContentPosition any other value, because its unit for non-zero arguments would have to be checked in the base class first.

Instead I use MoveRelative on the UIScrollView, which shifts the content and the panel's clip offset together by a given vector. In the example the new content is 10 times 80, or 800, and the furthest sensible distance is 800 minus 400, or 400. The distance is -clipOffset.y, which is 2000, so it is over by 1600. A move of -1600 on y takes the clip offset from -2000 to -400 and the last lines fill the view. For a horizontal list the distance is clipOffset.x and the move is positive. If the content is shorter than the view, the end is held at 0, so an emptied list lands at the start.

This correction must only run when lines were really lost, which is why UpdateCell compares the count before and after. A player may be overscrolled by a little at the bottom when an ordinary refresh arrives, and the scroll view should settle that by itself. Correcting it on every call would add a jump that doesn't exist today. With an equal or larger count the content is not moved, so callers who only change item contents keep the behaviour they have.

Order matters inside UpdateCell. The count has to be current before the end is computed, and m_isReflesh has to be raised before the move, because moving the clip offset triggers OnClipMove and through it m_updatePositionFun. The rebuild may therefore already happen during the move. The explicit call that follows is still needed for the common case with no move, and after a move it should find the range already filled. UpdateAllCell relies on the same sequence, raising the flag before it positions the content.

The axis is fixed in OnLoad, where m_updatePositionFun is chosen, so the end correction is chosen there too and UpdateCell needs no test of its own. One limit I accept is that the end is measured in whole lines and ignores offsetPosition. That offset may be padding or may only align the cell's pivot, and the code doesn't say which. With a padded list the corrected view could stop short of the very end by that amount, still on real lines and within reach of a drag. A spring still running when the list shrinks could also move the content afterwards, and that is worth trying by hand.

A test should assign ten items, append five in place, call UpdateCell and check that the position is unchanged and that item 14 can be reached. It should cut forty to ten at distance 2000 and expect a clip offset of -400, then repeat that on the horizontal axis with the sign reversed. Emptying the list should end at 0, and a shrink that leaves the view inside the content should move nothing. The counting should be run once each for an NxListData, an IList and several cells per line, and a fresh assignment of listData must still return to the start.

@@ -4,6 +4,7 @@
  * range is recomputed: lines that left it are parked off screen in a pool, and lines that entered
  * it are refilled from the pool or built through onGetCellItem. Call order matters: Load picks the
  * axis function, then SetOptimalParms, then listData, whose setter counts lines and draws at once.
+ * After that, UpdateCell picks up changes made inside the same data object, its size included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Line count, ceil(item count / m_intSubCount); the visible range is clamped below it.
+        /// Counted when listData is set and again by UpdateCell.
         /// </summary>
         protected int m_intLineCount = 0;
 
@@ -80,6 +82,20 @@
         private UpdatePosition m_updatePositionFun;
 
         /// <summary>
+        /// Moves the content back to its end when the view lies past it; picked per axis in OnLoad
+        /// like m_updatePositionFun.
+        /// </summary>
+        private UpdatePosition m_limitPositionFun;
+
+        private delegate int GetItemCount();
+
+        /// <summary>
+        /// Set by the listData setter together with onGetItem; returns the present item count of
+        /// the data. Null until data is set.
+        /// </summary>
+        private GetItemCount m_getItemCountFun = null;
+
+        /// <summary>
         /// Size of newly built lines; pooled lines keep the cell count they were built with.
         /// </summary>
         protected int m_intSubCount = 1;
@@ -165,21 +181,22 @@
                 if (value is NxListData)
                 {
                     m_nxlistData = (NxListData)value;
-                    m_intLineCount = (int)UnityEngine.Mathf.Ceil((float)m_nxlistData.Count / (float)m_intSubCount);
+                    m_getItemCountFun = GetCountNx;
                     onGetItem = GetItemInPoolNx;
                 }
                 else if (value is IList)
                 {
                     m_listData = value;
-                    m_intLineCount = (int)UnityEngine.Mathf.Ceil((float)(value as IList).Count / (float)m_intSubCount);
+                    m_getItemCountFun = GetCountList;
                     onGetItem = GetItemInPoolList;
                 }
                 else
                 {
                     m_arrData = (Array)value;
-                    m_intLineCount = (int)UnityEngine.Mathf.Ceil((float)m_arrData.Length / (float)m_intSubCount);
+                    m_getItemCountFun = GetCountArr;
                     onGetItem = GetItemInPoolArr;
                 }
+                UpdateLineCount();
                 UpdateAllCell();
             }
         }
@@ -196,12 +213,49 @@
         }
 
         /// <summary>
-        /// Same rebuild without moving the content, for data changed in place.
+        /// Same rebuild for data changed in place, including items added to or removed from it. The
+        /// content stays where it is, unless lines were lost and the view now lies past the last
+        /// one; then it moves to the new end.
         /// </summary>
         public void UpdateCell()
         {
+            int intOldCount = m_intLineCount;
+            UpdateLineCount();
             m_isReflesh = true;
+            // Without lost lines any overscroll is left to the scroll view itself.
+            if (m_intLineCount < intOldCount)
+            {
+                m_limitPositionFun();
+            }
             m_updatePositionFun();
+        }
+
+        /// <summary>
+        /// Counts the lines from the present size of the data; without data the count is left as
+        /// it is.
+        /// </summary>
+        private void UpdateLineCount()
+        {
+            if (m_getItemCountFun == null)
+            {
+                return;
+            }
+            m_intLineCount = (int)UnityEngine.Mathf.Ceil((float)m_getItemCountFun() / (float)m_intSubCount);
+        }
+
+        private int GetCountNx()
+        {
+            return m_nxlistData.Count;
+        }
+
+        private int GetCountList()
+        {
+            return (m_listData as IList).Count;
+        }
+
+        private int GetCountArr()
+        {
+            return m_arrData.Length;
         }
 
         public IOptimalScrollPanelCell GetCellByIndex(int index)
@@ -237,6 +291,7 @@
             if (m_scrollView.movement == UIScrollView.Movement.Horizontal)
             {
                 m_updatePositionFun = UpdatePositionX;
+                m_limitPositionFun = LimitPositionX;
                 // Parked cells sit two panel sizes away across the scroll axis, so scrolling along
                 // it never brings them into view.
                 m_vecHide = new UnityEngine.Vector2(m_scrollPanel.width / 2, m_scrollPanel.height * 2);
@@ -244,6 +299,7 @@
             else
             {
                 m_updatePositionFun = UpdatePositionY;
+                m_limitPositionFun = LimitPositionY;
                 m_vecHide = new UnityEngine.Vector2(-m_scrollPanel.width * 2, -m_scrollPanel.height / 2);
             }
         }
@@ -272,6 +328,29 @@
             }
             m_listCellItem.Clear();
             m_listCellItemTemp.Clear();
+        }
+
+        private void LimitPositionY()
+        {
+            // Scroll distance is -clipOffset.y. With 10 lines of pitch 80 and view height 400 the
+            // end is at 400, so a distance of 2000 is over by 1600 and the content moves down by it.
+            float fltEnd = UnityEngine.Mathf.Max(0f, m_intLineCount * m_cellSize - viewHeight);
+            float fltOver = -m_scrollPanel.clipOffset.y - fltEnd;
+            if (fltOver > 0)
+            {
+                m_scrollView.MoveRelative(new UnityEngine.Vector3(0, -fltOver, 0));
+            }
+        }
+
+        private void LimitPositionX()
+        {
+            // Horizontal mirror: the distance is clipOffset.x itself and the content moves right.
+            float fltEnd = UnityEngine.Mathf.Max(0f, m_intLineCount * m_cellSize - viewWidth);
+            float fltOver = m_scrollPanel.clipOffset.x - fltEnd;
+            if (fltOver > 0)
+            {
+                m_scrollView.MoveRelative(new UnityEngine.Vector3(fltOver, 0, 0));
+            }
         }
 
         private void OnClipMove(UIPanel panel)
